The request events only carry empty slots for the user interface's answers: Action, ContainerSize, TargetString and BinaryStream. The session cannot tell whether a handler filled them. An unhandled ContainerSizeRequested looks like a window of zero lines. An unanswered BinaryFileRequested looks like a missing file. An unhandled RequestScreen leaves Action null, which the session then casts. The arguments should record whether a handler gave an answer, even a null or zero one. They should also be reusable for a second raise without keeping the old answer.

Every request event in this file follows one contract. The session creates the arguments and sets the informing properties, such as CanRetrieveAdditionalData, SourceString, CurrentScreen and CurrentRecord. It raises the event and then reads one answer property. Today every answer property is a plain auto-property (`ScreenAction Action { get; set; }`, `int ContainerSize { get; set; }`, `string TargetString { get; set; }`, `Stream BinaryStream { get; set; }`). Its value after the raise is the same whether a handler assigned the default or no handler ran at all.

That ambiguity hurts most where the default is a legitimate answer. For ContainerSizeRequestedEventArgs, the adapter formats the size with `ContainerSize.ToString("000")`. If nothing is subscribed, ContainerSize stays 0 and the server is told "000", exactly as if the console really had zero lines. With Program's handler attached, a 30-line window gives 30 and "030". The server cannot tell the two failure modes apart, and the session cannot either.

BinaryFileRequestedEventArgs has the sharpest case. Null is the documented answer for "the file does not exist". The adapter sends a BinaryServerAnswer with length 0 when BinaryStream is null. Program's handler assigns `e.BinaryStream = e.Convert ? ...` on every call, so it probably assigns null explicitly for a missing file. A session without a handler produces the same null and the same zero-length answer. Only a flag set at assignment time can separate "handler said no file" from "nobody asked the user interface".

RequestScreenEventArgs and ReplaceVarsEventArgs have a different failure. Their defaults are nulls that the adapter dereferences: it casts `(RecordAction)r.Action` and calls `evr.TargetString.Substring(7)`. That code stays as it is. With a flag on the arguments, the session or a future caller can check first and report a missing answer instead of failing deep after a cast or inside a Substring.

There is also reuse. The adapter toggles `r.CanRetrieveAdditionalData = true` and later `= false` on the same RequestScreenEventArgs instance, so the arguments are probably raised more than once. If the flag were set once and never cleared, the second raise would report "answered" from the first handler's answer. The old Action would also still be readable even if the second handler did nothing. So the arguments need a way to forget a previous answer, and forgetting has to clear the value as well as the flag. Otherwise IsAnswered would be false while Action still held a stale choice.

The design follows from that. NetworkClientEventArgs gets a public read-only `IsAnswered` and a public `ResetAnswer()`. It also gets two protected members: `MarkAnswered()`, which the answer setters call, and a virtual `OnAnswerReset()`, which each request type overrides to put its backing field back to the default. The four answer properties become field-backed properties whose setters store the value and then call MarkAnswered. Callers keep the same names, types and get/set accessibility. Assignments like `e.Action = ...`, `e.ContainerSize = Console.WindowHeight` and `e.BinaryStream = ...`, and reads like `args.BinaryStream.Length`, compile and behave exactly as before.

I considered a separate "Handled" boolean that handlers set themselves, like the familiar cancel/handled pattern. It fails for this program: Program's lambdas only assign the answer and would never set it, so every existing handler would look like a non-answer. Tying the flag to the setter makes every existing handler count as answering with no change to it. I also considered nullable answer types, such as `int?` for ContainerSize. That would break `containerSizeArgs.ContainerSize.ToString("000")` and the assignment from Console.WindowHeight would need no change, but the read side would. It also cannot help the reference-typed answers, where null is already a meaningful value.

An assignment counts as an answer whatever the value is. Assigning null to BinaryStream marks the arguments answered, and that is the point: it is the handler's "no such file". Assigning 0 to ContainerSize counts too. Several handlers on one event each assign, and the last value wins as before. The flag is simply true after the first one. The informing properties do not go through MarkAnswered. The session sets them before raising, and counting them would make every request look answered before any handler ran. CreateShellLinkEventArgs.FileName looks settable, but its comment says Program writes a script to that path, so it is an input and stays a plain auto-property.

Events that only inform never call MarkAnswered. This covers plain NetworkClientEventArgs, InvalidCharSetEventArgs, FileDownloadCompletedEventArgs, CreateShellLinkEventArgs and BinaryFileLoadedEventArgs, so their IsAnswered stays false. ResetAnswer on them only clears an already-false flag, because the base OnAnswerReset does nothing. I do not add a member that states whether a type expects an answer. The type itself already says that, and the header comment lists the answer properties.

ResetAnswer on BinaryFileRequestedEventArgs sets the stream reference to null without disposing it. Once assigned, the stream belongs to whoever sends it: the adapter hands it to a BinaryServerAnswer. Disposing it on reset could close a stream that is still being transmitted. For RequestScreenEventArgs, reset nulls Action. For ReplaceVarsEventArgs, it nulls TargetString but leaves SourceString, CurrentScreen and CurrentRecord alone, since the session owns those inputs. For ContainerSizeRequestedEventArgs, it returns to 0.

The comments must change with the code. The header says all settable properties expect the handler to fill them. That was already loose and becomes misleading once only the answer properties mark the arguments. It now names the answer properties, explains that assigning one marks the arguments answered, and says the remaining settable properties inform. The BinaryStream comment gains the sentence that null still counts as an answer. The Action and TargetString comments note that assignment marks the arguments answered.

Nothing changes on the wire or in existing behaviour. The adapter does not call ResetAnswer or read IsAnswered yet, so every value it reads and every string it sends stays the same: "000" for an unanswered container size, length 0 for a null stream. The new members only add information for code that chooses to look.

Tests should pin down several things. Fresh arguments of each request type report IsAnswered false. Assigning ContainerSize 0 or BinaryStream null makes it true. Setting CanRetrieveAdditionalData, SourceString or CurrentScreen leaves it false. After ResetAnswer the flag is false and the answer property is back to 0 or null, while the input properties keep their values. A ResetAnswer on a NetworkClientEventArgs created directly does not throw and leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Event argument types through which the session asks the user interface for input or reports
- * results. Each carries the shared SessionData. Those with settable properties expect the handler
- * to fill them before returning, such as Action, ContainerSize, TargetString or BinaryStream,
- * while those with read-only properties only inform.
+ * results. Each carries the shared SessionData. Those that ask for input have one answer property
+ * the handler is expected to fill before returning: Action, ContainerSize, TargetString or
+ * BinaryStream. Assigning it marks the arguments as answered (IsAnswered), so the session can tell
+ * a handler's answer, even a null or zero one, from an event nobody handled. The remaining
+ * settable properties are set by the session, and those with read-only properties only inform.
  */
 using System;
 using System.IO;
@@ -19,6 +21,37 @@
         }
 
         public SessionData SessionData { get; private set; }
+
+        /// <summary>
+        /// Becomes true as soon as a handler assigns the answer property, whatever the value.
+        /// Stays false for arguments that only inform.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// Forgets a previous answer so the same arguments can be raised again; the answer property
+        /// returns to its default until a handler assigns it anew.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            this.IsAnswered = false;
+            this.OnAnswerReset();
+        }
+
+        /// <summary>
+        /// Called by the setter of the answer property.
+        /// </summary>
+        protected void MarkAnswered()
+        {
+            this.IsAnswered = true;
+        }
+
+        /// <summary>
+        /// Overridden by arguments with an answer property to clear it back to its default.
+        /// </summary>
+        protected virtual void OnAnswerReset()
+        {
+        }
     }
 
     /// <summary>
@@ -31,12 +64,27 @@
         {
         }
 
+        private ScreenAction action;
+
         public bool CanRetrieveAdditionalData { get; set; }
         /// <summary>
         /// Set by the handler; Program fills it from the message answer when a message is pending,
-        /// otherwise from the typed mask command.
-        /// </summary>
-        public ScreenAction Action { get; set; }
+        /// otherwise from the typed mask command. Assigning it marks the arguments as answered.
+        /// </summary>
+        public ScreenAction Action
+        {
+            get { return this.action; }
+            set
+            {
+                this.action = value;
+                this.MarkAnswered();
+            }
+        }
+
+        protected override void OnAnswerReset()
+        {
+            this.action = null;
+        }
     }
 
     /// <summary>
@@ -64,10 +112,26 @@
         {
         }
 
-        /// <summary>
-        /// Program answers with the console window height in lines.
-        /// </summary>
-        public int ContainerSize { get; set; }
+        private int containerSize;
+
+        /// <summary>
+        /// Program answers with the console window height in lines. Assigning it, even 0, marks
+        /// the arguments as answered.
+        /// </summary>
+        public int ContainerSize
+        {
+            get { return this.containerSize; }
+            set
+            {
+                this.containerSize = value;
+                this.MarkAnswered();
+            }
+        }
+
+        protected override void OnAnswerReset()
+        {
+            this.containerSize = 0;
+        }
     }
 
     /// <summary>
@@ -81,7 +145,26 @@
         }
 
         public string SourceString { get; set; }
-        public string TargetString { get; set; }
+        private string targetString;
+
+        /// <summary>
+        /// Set by the handler; assigning it marks the arguments as answered.
+        /// </summary>
+        public string TargetString
+        {
+            get { return this.targetString; }
+            set
+            {
+                this.targetString = value;
+                this.MarkAnswered();
+            }
+        }
+
+        protected override void OnAnswerReset()
+        {
+            this.targetString = null;
+        }
+
         /// <summary>
         /// Must be set before the event is raised: Program's handler looks up each %NAME%
         /// placeholder among this mask's fields.
@@ -152,9 +235,29 @@
 
         public string FileName { get; private set; }
         public bool Convert { get; private set; }
-        /// <summary>
-        /// Program's handler leaves it null when the file does not exist.
-        /// </summary>
-        public Stream BinaryStream { get; set; }
+        private Stream binaryStream;
+
+        /// <summary>
+        /// Program's handler leaves it null when the file does not exist. Assigning null still
+        /// counts as an answer, so IsAnswered tells a missing file apart from a request nobody
+        /// handled.
+        /// </summary>
+        public Stream BinaryStream
+        {
+            get { return this.binaryStream; }
+            set
+            {
+                this.binaryStream = value;
+                this.MarkAnswered();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference only; the stream belongs to whoever sends it and is not disposed.
+        /// </summary>
+        protected override void OnAnswerReset()
+        {
+            this.binaryStream = null;
+        }
     }
 }
